The screenshot overlay gives no help with choosing exact pixels. Before a drag there is only the cross cursor over the shaded screen. During a drag the only aid is the size label. On a high-resolution screen it is hard to start or end a region on a precise edge, or to see what colour sits under the pointer. I want a small magnifier that follows the pointer before and during the drag. It should show the pixels around the pointer enlarged, with the screen position and colour, and the arrow keys should move the pointer one pixel at a time for fine adjustment.

The overlay today draws three things in OnPaint. It draws the frozen bitmap, then a shade over everything outside `region`, then, once the region has a size, a blue outline and a "width × height" label 18 pixels above it. OnMouseMove returns at once unless `dragging` is set. So before the button goes down, moving the mouse repaints nothing, and the user aims with the system cross cursor alone. During a drag, the label reports the size but never the position or the pixel under the pointer. A selection is cut with `frozen.Clone(region, ...)` straight on mouse up, so there is no later chance to trim it. Being one pixel off means dragging again.

The overlay also has no keyboard input apart from Escape in ProcessCmdKey. A mouse cannot reliably move by a single pixel, so even with a magnifier the user would struggle to settle on a particular pixel. Both halves are needed: a view that shows where the pointer really is, and a way to move it by exactly one step.

For the view I draw a loupe inside the overlay's own OnPaint, not in a separate small window. The overlay already holds `frozen`, which is exactly what lies under it, because its Bounds are the virtual screen origin plus `frozen.Size`. Its client coordinates are bitmap coordinates, as the comment on `region` says. Sampling `frozen` therefore needs no translation. Reading the live screen would instead pick up the overlay's own shading. A second top-most form would also have to be kept above a top-most overlay and follow the pointer, which is more fragile than painting into the existing double-buffered form.

The loupe shows 21 by 21 source pixels, each 5 screen pixels wide, so the picture is 105 pixels square. A 36-pixel strip below it holds two lines of text. The odd count puts the pointer's pixel in the middle cell. I outline that cell in white one pixel outside it, so the outline does not hide the pixel being inspected. The whole loupe gets the same blue border the region outline uses. The three sizes become constants (LoupeCells, LoupeZoom, LoupeText) so the bounds calculation and the drawing cannot disagree.

Placement is a separate method, because both painting and invalidation need the same rectangle. The loupe sits 20 pixels right of and below the pointer. If that would cross the right or bottom edge of ClientSize, it flips to 20 pixels on the other side. Example: with a 1920 by 1080 overlay and the pointer at (100,100), it covers X 120, Y 120, 105 wide and 141 high. At (1900,1060), 1900 + 20 + 105 is 2025, past 1920, so X becomes 1900 - 125 = 1775. Likewise 1060 + 20 + 141 exceeds 1080, so Y becomes 1060 - 161 = 899. The loupe never sits under the pointer, where it would cover what the user is aiming at.

The zoomed picture must handle the edges of the image. Near the top-left corner, the 21-pixel source square starts at negative coordinates. Rather than rely on what GDI+ does with a source rectangle beyond the bitmap, I fill the loupe black first. Then I intersect the source square with the bitmap's bounds and draw only that intersection, shifted by the same number of cells it was cut by. With the pointer at (3,3), the source starts at (-7,-7). The intersection starts at (0,0) and is 14 by 14, so it is drawn 35 pixels in from the loupe's corner, and the pointer's pixel still lands in the middle cell. Drawing uses nearest-neighbour interpolation, so pixels stay crisp squares. The half pixel offset mode stops the squares from being shifted half a source pixel. I reset the offset mode before drawing the outlines so they land on whole pixels.

The text gives the position in screen coordinates, `Left + p.X` and `Top + p.Y`. That is what a user would compare with other tools. On a setup with a monitor to the left of the main one, the overlay's corner is negative. With the corner at (-1920,0) and the pointer at client (100,40), the loupe reads "-1820, 40". The second line is the colour as "#RRGGBB", built the same way ScreenshotWindow's eyedropper builds it, so both features speak the same format. While the button is held the form has capture, so e.Location can fall outside the client area. The colour read therefore clamps the point into the bitmap, or GetPixel would throw.

For repainting, a full Invalidate on every move would repaint a bitmap the size of the whole virtual screen just to move a 105 by 141 square. So outside a drag, OnMouseMove invalidates only the old and new loupe rectangles. During a drag the existing Invalidate of the whole form still runs after that, because the shade and outline change anyway. The pointer is stored as a nullable Point. It stays null before the first move, when there is nothing sensible to show, and goes back to null in OnMouseLeave, which also invalidates the last loupe so no stale copy stays on screen.

The loupe is painted last in OnPaint, after the shade and the size label, so it is never dimmed or overdrawn. Setting the interpolation mode on e.Graphics therefore does not affect anything else drawn in that paint.

For the keyboard, ProcessCmdKey already catches Escape before other handling. Plain arrow keys there move `Cursor.Position` by one pixel in the matching direction and return true. Moving the cursor this way should raise an ordinary mouse move for the form. The loupe, and the drag if the button is held, would then follow through the same OnMouseMove path with no second code path, though that still has to be confirmed by trying it. Modified arrows such as Shift+Left do not match and fall through to the base handler. Inside the form, `Cursor` names the form's cursor property, but since that property's type is also called Cursor, the static `Cursor.Position` resolves to the type member.

Some things stay as they are. Mouse up still clones the region and opens ScreenshotWindow at `Left + region.X`, `Top + region.Y`. A click without a drag still selects nothing. Escape still closes the overlay. The frozen bitmap is still disposed in OnFormClosed. The loupe only reads `frozen` and is never part of the cut-out, since the clone is taken from the bitmap, not from the painted form. Callers that start the overlay with their own bitmap and then drive the mouse get the same ScreenshotWindow and the same Annotated image as before. The class summary needs updating to mention the loupe and the arrow keys. The OnPaint comment about the region starting empty remains true.

A test should pin down placement and content. Placement: with the pointer near the bottom-right corner of the overlay, the loupe flips to the upper left and stays inside the client area. Near the top-left corner, the middle cell still shows the pixel under the pointer. Content: painting the overlay into a bitmap after a simulated move over a pixel of known colour should show that colour across the 5 by 5 middle cell. A further case worth covering is that a region selected after a move is unchanged by the loupe: the window's Annotated image should still equal the cut of the frozen bitmap, with no loupe pixels in it.

@@ -121,7 +121,11 @@
             form.Show();
         }
 
-        /// <summary>Dims the frozen screen outside the region being dragged; releasing the mouse opens the region, Esc cancels.</summary>
+        /// <summary>
+        /// Dims the frozen screen outside the region being dragged and shows a loupe of the pixels
+        /// under the pointer; arrow keys move the pointer a pixel, releasing the mouse opens the
+        /// region, Esc cancels.
+        /// </summary>
         private sealed class ScreenshotOverlay : Form
         {
             /// <summary>
@@ -135,6 +139,17 @@
             /// </summary>
             private Rectangle region;
             private bool dragging;
+            /// <summary>
+            /// The loupe shows LoupeCells by LoupeCells frozen pixels around the pointer, each
+            /// LoupeZoom screen pixels wide, above a strip of LoupeText pixels for the position
+            /// and colour. An odd count puts the pointer's pixel in the middle cell.
+            /// </summary>
+            private const int LoupeCells = 21, LoupeZoom = 5, LoupeText = 36;
+            /// <summary>
+            /// The last pointer position in client coordinates, null before the first move and
+            /// after the pointer leaves, when no loupe is drawn.
+            /// </summary>
+            private Point? pointer;
 
             internal ScreenshotOverlay(Bitmap frozen, Point origin)
             {
@@ -166,6 +181,8 @@
                         e.Graphics.DrawRectangle(pen, region.X, region.Y, region.Width - 1, region.Height - 1);
                         e.Graphics.DrawString(region.Width + " × " + region.Height, Font, Brushes.White, region.X, Math.Max(0, region.Y - 18));
                     }
+                // Drawn last, so neither the shade nor the size label covers it.
+                if (pointer.HasValue) DrawLoupe(e.Graphics, pointer.Value);
             }
 
             protected override void OnMouseDown(MouseEventArgs e)
@@ -181,6 +198,11 @@
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
+                // The loupe follows the pointer before and during a drag; outside a drag only its
+                // old and new places are repainted, not the whole virtual screen.
+                if (pointer.HasValue) Invalidate(LoupeBounds(pointer.Value));
+                pointer = e.Location;
+                Invalidate(LoupeBounds(e.Location));
                 if (!dragging) return;
                 // Box normalizes a drag in any direction, and the intersection keeps it on the
                 // image. Example: from (100,50) to (40,80) gives X 40, Y 50, 60 wide and 30 high.
@@ -204,10 +226,69 @@
                 window.Show();
             }
 
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                // The last loupe is repainted away, and none is drawn until the pointer returns.
+                if (pointer.HasValue) Invalidate(LoupeBounds(pointer.Value));
+                pointer = null;
+            }
+
+            /// <summary>
+            /// Where the loupe is drawn for a pointer position: 20 pixels right of and below it,
+            /// or on the other side where that would cross the right or bottom edge. Example: at
+            /// (100,100) on a 1920 by 1080 overlay it covers X 120, Y 120, 105 wide and 141 high.
+            /// </summary>
+            private Rectangle LoupeBounds(Point p)
+            {
+                var size = new Size(LoupeCells * LoupeZoom, LoupeCells * LoupeZoom + LoupeText);
+                int x = p.X + 20 + size.Width <= ClientSize.Width ? p.X + 20 : p.X - 20 - size.Width;
+                int y = p.Y + 20 + size.Height <= ClientSize.Height ? p.Y + 20 : p.Y - 20 - size.Height;
+                return new Rectangle(x, y, size.Width, size.Height);
+            }
+
+            /// <summary>Draws the frozen pixels around the point enlarged, with its position and colour below.</summary>
+            private void DrawLoupe(Graphics g, Point p)
+            {
+                Rectangle bounds = LoupeBounds(p);
+                var zoomed = new Rectangle(bounds.X, bounds.Y, LoupeCells * LoupeZoom, LoupeCells * LoupeZoom);
+                // Pixels beyond the image stay black, so only the part of the source that lies on
+                // the image is drawn, at its matching place in the loupe.
+                var source = new Rectangle(p.X - LoupeCells / 2, p.Y - LoupeCells / 2, LoupeCells, LoupeCells);
+                var inside = Rectangle.Intersect(source, new Rectangle(Point.Empty, frozen.Size));
+                g.FillRectangle(Brushes.Black, bounds);
+                if (inside.Width > 0 && inside.Height > 0)
+                {
+                    // Nearest neighbour keeps each pixel a sharp square, and the half-pixel offset
+                    // lines the squares up with the cells.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    var target = new Rectangle(zoomed.X + (inside.X - source.X) * LoupeZoom, zoomed.Y + (inside.Y - source.Y) * LoupeZoom, inside.Width * LoupeZoom, inside.Height * LoupeZoom);
+                    g.DrawImage(frozen, target, inside, GraphicsUnit.Pixel);
+                    g.PixelOffsetMode = PixelOffsetMode.Default;
+                }
+                // The middle cell is the pixel under the pointer; its outline lies one pixel
+                // outside it so the pixel itself stays visible.
+                int middle = LoupeCells / 2 * LoupeZoom;
+                g.DrawRectangle(Pens.White, zoomed.X + middle - 1, zoomed.Y + middle - 1, LoupeZoom + 1, LoupeZoom + 1);
+                using (var pen = new Pen(Color.FromArgb(74, 127, 193), 1)) g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                // The colour is read from the frozen image, clamped because a drag can carry the
+                // pointer outside it. The position is in screen coordinates: the pointer at client
+                // (100,40) on an overlay whose corner is (-1920,0) reads -1820, 40.
+                Color color = frozen.GetPixel(Math.Min(Math.Max(p.X, 0), frozen.Width - 1), Math.Min(Math.Max(p.Y, 0), frozen.Height - 1));
+                string text = (Left + p.X) + ", " + (Top + p.Y) + "\n#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+                g.DrawString(text, Font, Brushes.White, bounds.X + 4, zoomed.Bottom + 4);
+            }
+
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
                 // ProcessCmdKey sees Escape before any other handling, so it cancels at any point.
                 if (keyData == Keys.Escape) { Close(); return true; }
+                // Arrow keys move the pointer one pixel, so the loupe and a drag can be set
+                // exactly; moving the cursor raises a mouse move as a hand movement would.
+                int dx = keyData == Keys.Left ? -1 : keyData == Keys.Right ? 1 : 0;
+                int dy = keyData == Keys.Up ? -1 : keyData == Keys.Down ? 1 : 0;
+                if (dx != 0 || dy != 0) { Cursor.Position = new Point(Cursor.Position.X + dx, Cursor.Position.Y + dy); return true; }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
 
